Cancelling an NFS-e reports "A Nota Fiscal foi cancelada!" whenever the service sends back no message list, even if the answer holds nothing at all. The user then believes a note is cancelled when nobody confirmed it. An empty message list gives a failure with no text, and a missing answer ends in an exception. Please report success only when the answer has content and no messages. A missing or empty answer should come back as a failure that names the note and asks for its situation to be checked. Rejection texts and the success result must stay as they are.

The decision about a cancellation rests on one test today: ObterRetornoCancelamento asks whether retCancelar.ListaMensagemRetorno is non-null. If it is, the result is a failure; if it is not, the result is a success with the fixed text "A Nota Fiscal foi cancelada!". The doc comment says so openly: only the absence of the list counts as success. Nothing in that method looks at what the service did send.

That is too generous for a fiscal document. The absence of an error is not a confirmation. If the service returns a CancelarNfseResposta with every member left null, the present code takes the else branch, serializes a bare root element into XmlRetorno and sets Sucesso to true. The user stops there, and the note may well remain valid at the city hall.

Two neighbouring cases are awkward too. A list that is present but has no entries sends the code into the first branch, the loop runs zero times, Sucesso becomes false and MensagemRetorno is never assigned, so the failure explains nothing. And if the proxy hands back no object at all, reading ListaMensagemRetorno on a null retCancelar throws. That lands in the catch that follows the call, so the caller probably gets a generic technical error instead of a result.

All three come from the same cause: the method knows only two outcomes, while the service can leave us in three. Either it rejected the request with messages, or it answered with something and no messages, or it told us nothing usable. I want the third outcome to be a proper result, because the right reaction differs. A rejection calls for correcting the request; silence calls for looking the note up before sending another one.

The order of the checks matters. Messages come first, so any answer with at least one entry stays a rejection, even if it also carries other content. Only when no message text is produced do I look at the content. An empty list therefore stops being a verdict in itself: with nothing else in the answer the outcome is unconfirmed, and with real content beside it the outcome is a success. That last combination is a failure without text today, and I think content with no complaint is better read as a confirmation.

To decide whether there is content, I considered looking for a named confirmation element in the answer. It would be stricter, but it would tie success to names that these lines never use, and a wrong guess would turn every real cancellation into a reported failure. The method already serializes the answer for XmlRetorno, so I parse that same text and check whether the root has any non-blank text. Null members contribute none, and neither does an empty list.

This has a limit I accept. An answer with some content that is not a true confirmation still counts as success, as it does now. The check also assumes that the response type has no plain value member directly at its root that would always be written; I should check that in the schema class. The service's answer to a real cancellation very probably carries at least a date or an echo of the request, so genuine successes should pass.

Take an empty answer to a request for note 123. Under the present lines ListaMensagemRetorno is null, so the result is Sucesso true, "A Nota Fiscal foi cancelada!" and an XmlRetorno with a childless root. Under the new lines the message text has length zero, the parsed root has an empty Value, and the result is Sucesso false with "O web service não confirmou o cancelamento da NFS-e 123. Consulte a situação da nota antes de enviar um novo pedido."

Now take a rejection with one entry whose Codigo is E79, Mensagem is "Nota inexistente" and Correcao is null. The present code builds "Código: E79 - Mensagem: Nota inexistente - Correcao:  - " and sets Sucesso to false. The new code appends the same three formats to a StringBuilder and gives the identical string. I leave the trailing separator alone, since someone may depend on that text and it has nothing to do with confirmation.

The note number comes from the request text in _xmlCancelamento, following Pedido, InfPedidoCancelamento, IdentificacaoNfse and Numero in the class's xmlns. I read it there because that is exactly what was asked for, and an empty answer cannot tell me. A lookup that finds nothing, or a blank Numero, gives "(número não informado)" in its place, so composing the explanation does not become a fresh failure for want of a number.

XmlRetorno stays unset for the new failure, just as it is for a rejection today. Filling it with an empty shell would invite a caller that stores whatever is there to keep it as proof of cancellation. On success it holds the same serialized text as before, with the utf-16 declaration taken out by the same replacement. The writer now sits in a using block, which also covers the early return.

I keep retCancelar as the field between the call and the evaluation rather than reshaping that flow. Its comment needs care, though: evaluating a null response no longer breaks, it yields the unconfirmed result, so the comment has to say that the method is only meaningful after a service call and that null is a possible value. The summary at the top and the one on CancelarNFse should state the new rule as well, since that is where a reader looks for it.

For callers, the public surface does not move. The factory that constructs this class passes the emitter and the environment type first, and the constructor is untouched. What they notice is narrow: an empty answer is now a failure, a missing one returns a result instead of throwing, and an empty list has either an explanation or, with content beside it, a success. Code that branches on Sucesso should need nothing further.

A test should pin each outcome with the service call replaced: a null answer, one with all members null, one with an empty list, one with two messages and one with content and no list. The first three must give Sucesso false, a null XmlRetorno and a text containing the requested number. The two-message case must reproduce the concatenated string character for character, and the last must keep the existing success text and a filled XmlRetorno. A request with a blank Numero deserves its own case for the fallback wording.

@@ -5,7 +5,8 @@
  * ConverteXmlCancelaNFSePadrao (optional, builds it from another layout),
  * ObterCancelamentoSemAssinatura and SignXmlFile. CancelarNFse runs the last two and then
  * ProcessarCancelamento, which deserializes the signed text, calls cancelarNfse and keeps the
- * response in retCancelar for ObterRetornoCancelamento. SetXmlAdicional must run before
+ * response in retCancelar for ObterRetornoCancelamento, which tells a rejected request, a
+ * cancelled note and an answer without confirmation apart. SetXmlAdicional must run before
  * CancelarNFse, or the credentials are sent as null.
  */
 #region Usings
@@ -45,8 +46,9 @@
         /// </summary>
         private string _xmlCancelamento;
         /// <summary>
-        /// Set by ProcessarCancelamento and read by ObterRetornoCancelamento, so the latter only
-        /// works after a service call on this instance.
+        /// Set by ProcessarCancelamento and read by ObterRetornoCancelamento, so the latter is only
+        /// meaningful after a service call on this instance. Null when the service brings back no
+        /// answer object.
         /// </summary>
         private CancelarNfseResposta retCancelar;
         public string UsuarioWebService { get; private set; }
@@ -70,7 +72,8 @@
         /// <summary>
         /// Stripping comes first so an earlier Signature inside InfPedidoCancelamento is not part
         /// of the newly signed content; the arguments name the element referenced by Id and the
-        /// element the Signature is appended to.
+        /// element the Signature is appended to. Sucesso is true only when the service answers
+        /// without messages and with some content.
         /// </summary>
         public RetornoCancelamentoNFSe CancelarNFse()
         {
@@ -127,6 +130,8 @@
                     // ran first.
                     retCancelar = WS.cancelarNfse(objCancelarNFSeEnvio, UsuarioWebService, SenhaWebService);
 
+                    // A null or empty answer does not throw; it becomes a failure result that asks
+                    // for the note to be checked.
                     return ObterRetornoCancelamento();
                 }
             }
@@ -172,43 +177,87 @@
         }
 
         /// <summary>
-        /// A non-null ListaMensagemRetorno counts as failure even if empty; only its absence counts
-        /// as success.
+        /// Any message from the service means the request was rejected. Without messages the answer
+        /// counts as a cancellation only if it carries some text; a missing or empty answer is
+        /// reported as not confirmed.
         /// </summary>
         private RetornoCancelamentoNFSe ObterRetornoCancelamento()
         {
-            RetornoCancelamentoNFSe retornoCancelamentoNFSe = new RetornoCancelamentoNFSe();
-
-            if (retCancelar.ListaMensagemRetorno != null)
+            var mensagens = ObterMensagensRetorno();
+            if (mensagens.Length > 0)
+                return new RetornoCancelamentoNFSe { Sucesso = false, MensagemRetorno = mensagens };
+
+            // Members left null and an empty list give no text, so a blank root means that the
+            // service confirmed nothing.
+            var xmlRetorno = SerializarResposta();
+            if (xmlRetorno == null || XDocument.Parse(xmlRetorno).Root.Value.Trim().Length == 0)
+                return new RetornoCancelamentoNFSe { Sucesso = false, MensagemRetorno = ObterMensagemSemConfirmacao() };
+
+            return new RetornoCancelamentoNFSe
+            {
+                XmlRetorno = xmlRetorno,
+                Sucesso = true,
+                MensagemRetorno = "A Nota Fiscal foi cancelada!"
+            };
+        }
+
+        /// <summary>
+        /// Joins the messages of the answer; the text has length zero when there are none.
+        /// </summary>
+        private string ObterMensagensRetorno()
+        {
+            var mensagens = new StringBuilder();
+
+            if (retCancelar != null && retCancelar.ListaMensagemRetorno != null)
             {
                 foreach (tcMensagemRetorno mensagemRetorno in retCancelar.ListaMensagemRetorno)
                 {
                     // Each entry appends "Código: X - Mensagem: Y - Correcao: Z - ", so two
                     // entries give one string with six dash-separated parts.
-                    retornoCancelamentoNFSe.MensagemRetorno += string.Format("Código: {0} - ", mensagemRetorno.Codigo);
-                    retornoCancelamentoNFSe.MensagemRetorno += string.Format("Mensagem: {0} - ", mensagemRetorno.Mensagem);
-                    retornoCancelamentoNFSe.MensagemRetorno += string.Format("Correcao: {0} - ", mensagemRetorno.Correcao);
+                    mensagens.AppendFormat("Código: {0} - ", mensagemRetorno.Codigo);
+                    mensagens.AppendFormat("Mensagem: {0} - ", mensagemRetorno.Mensagem);
+                    mensagens.AppendFormat("Correcao: {0} - ", mensagemRetorno.Correcao);
                 }
-
-                retornoCancelamentoNFSe.Sucesso = false;
-            }
-            else
-            {
-                var Serializer = new XmlSerializer(typeof(CancelarNfseResposta), xmlns);
-
-                StringWriter writer = new StringWriter();
+            }
+
+            return mensagens.ToString();
+        }
+
+        /// <summary>
+        /// Gives the answer as text, or null when the service brought back no answer object.
+        /// </summary>
+        private string SerializarResposta()
+        {
+            if (retCancelar == null)
+                return null;
+
+            var Serializer = new XmlSerializer(typeof(CancelarNfseResposta), xmlns);
+
+            using (var writer = new StringWriter())
+            {
                 Serializer.Serialize(writer, retCancelar);
 
                 // A StringWriter reports UTF-16, so the serializer writes a utf-16 declaration;
                 // removing that exact text leaves only the response element.
-                retornoCancelamentoNFSe.XmlRetorno = writer.ToString().Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
-                retornoCancelamentoNFSe.Sucesso = true;
-                retornoCancelamentoNFSe.MensagemRetorno = "A Nota Fiscal foi cancelada!";
-
-                writer.Close();
-            }
-
-            return retornoCancelamentoNFSe;
+                return writer.ToString().Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
+            }
+        }
+
+        /// <summary>
+        /// Names the note by the Numero of the request, since an empty answer cannot tell it.
+        /// </summary>
+        private string ObterMensagemSemConfirmacao()
+        {
+            var numero = XDocument.Parse(_xmlCancelamento).Root
+                .Element(XName.Get("Pedido", xmlns))
+                ?.Element(XName.Get("InfPedidoCancelamento", xmlns))
+                ?.Element(XName.Get("IdentificacaoNfse", xmlns))
+                ?.Element(XName.Get("Numero", xmlns))?.Value;
+
+            if (String.IsNullOrWhiteSpace(numero))
+                numero = "(número não informado)";
+
+            return string.Format("O web service não confirmou o cancelamento da NFS-e {0}. Consulte a situação da nota antes de enviar um novo pedido.", numero.Trim());
         }
 
         /// <summary>
